Every obstacle that a spawner sends out at a given stack height moves at exactly the speed the speed controller gives for that index. Two stones in a row at the same height are identical in timing, so the rhythm is easy to learn and stops being a challenge. Designers want a per-spawner setting that lets each spawned obstacle's speed drift at random by a chosen share either way. It should be off by default so current tuning is unchanged. Obstacles forced to the standard size should keep the exact speed so they stay predictable.

Today `Spawn` sets `obstacle.Speed = speedController.GetValue(index)`, and nothing else touches the speed. For a given `index` every spawner config hands out the same number every time. Size already has a source of variety, because `scaler.Scale(obstacle)` runs when a scaler is assigned and `forceStandard` is not set. Speed has none. A player who has timed one obstacle at a height has timed them all. The gap is a missing knob, not a bug.

I want a serialized float on the config, next to `speedController` under the Settings header. It gives the largest share by which the speed may move up or down. A value of 0.25 means anything from 75% to 125% of the controller's value. With a default of zero, existing scenes and prefabs keep their exact behaviour. Scenes built in code start from zero as well and never set the new field, so their results do not change.

The other way the code suggests is to give `ValueController` a random component, or to add a second controller for a speed spread by index. Touching `ValueController` would affect every other user of that type, which is probably more than speed. A second controller asks designers to author a curve for something that is usually a single feel setting. A per-spawner share keeps the change inside this class. It also lets the left and right configs of the extra spawner be tuned apart, since that spawner holds one config per side.

The random draw goes into a small private helper that returns the final speed. `Spawn` then calls it in place of the direct `GetValue` call. The helper reads `speedController.GetValue(index)` first and returns it unchanged if the obstacle is standard or the variation is not positive. Otherwise it multiplies by `1 + Random.Range(-variation, variation)`. The file imports only UnityEngine and the game's own namespaces, not System, so `Random` resolves to `UnityEngine.Random`. Its float overload includes both ends, so the extremes can occur. That is harmless.

The standard case has to be handled on purpose. `forceStandard` already means "keep the template's size", and callers use it when they want a known, fair obstacle. A standard-size stone that arrives 40% faster than usual would defeat that. So the helper takes the same flag and skips the spread. I am making `forceStandard` mean "keep the template's size and the controller's exact speed", and the Spawn doc comment has to say so.

Edge cases come from the range. If the share could reach 1, the factor could reach zero and an obstacle would stand still. Above 1 it could go negative and move backwards against `InitMoveConstraints`. I cap the share with a constant of 0.9, used both in a `Range` attribute for the inspector and in the clamp of a public property. Code that sets the spread at runtime, for example to widen it as the stack grows, cannot push it past that. Below zero the clamp returns zero, which means no spread. The helper treats anything at or below zero as off, so a stray negative serialized value from an old asset does nothing.

Here are examples with a controller value of 4 at index 3. Today the obstacle's speed is 4. With the share at 0, it is still 4. With the share at 0.25 and `forceStandard` false, the speed is some value from 3 to 5. With the share at 0.25 and `forceStandard` true, it is exactly 4. With the share set through the property to 1.5, it is stored as 0.9, and the speed falls between 0.4 and 7.6.

Nothing else in `Spawn` depends on the speed. The start and end points come from the bounds, the stack height and the obstacle's own height, and `StartMoving` comes after the speed is set, so the order stays the same. `Clear` and the pool index `current` are untouched. Callers keep calling `Spawn` and `Clear` with the same arguments. The existing `SpeedController` property stays as it is, and the new property sits beside it.

A test should pin down three things. With the share at zero, the spawned speed equals `GetValue(index)` exactly. With a positive share, many spawns all fall inside the inclusive band and are not all equal. With `forceStandard` set, the speed equals the controller value whatever the share is. A fourth check on the property should show that 1.5 reads back as 0.9 and -0.2 reads back as 0.

@@ -9,13 +9,17 @@
 namespace H.Games.StackEyes.Gameplay.Game.Stack.Spawners
 {
     /// <summary>
-    /// One kind of obstacle from one side: its pool, its size and its speed by stack index.
+    /// One kind of obstacle from one side: its pool, its size and its speed by stack index,
+    /// optionally spread at random around the controller's value.
     /// </summary>
     public class SpawnerConfig : MonoBehaviour
     {
         [Header("Settings")]
         [SerializeField] private bool fromRight;
         [SerializeField] private ValueController speedController;
+        [Tooltip("Largest share by which a spawned obstacle's speed may differ from the controller's value, either way. 0 keeps it exact.")]
+        [Range(0f, MaxSpeedVariation)]
+        [SerializeField] private float speedVariation;
 
         [Header("Dependencies")]
         [SerializeField] private ObjectContainer container;
@@ -23,9 +27,23 @@
         [SerializeField] private SpriteCollectionProvider spriteCollectionProvider;
         [SerializeField] private Transform player;
 
+        /// <summary>
+        /// Keeps the slowest possible obstacle moving forward.
+        /// </summary>
+        private const float MaxSpeedVariation = 0.9f;
+
         private int current = -1;
 
         public ValueController SpeedController { get { return speedController; } }
+
+        /// <summary>
+        /// Share of random spread around the controller's speed, clamped to 0..0.9.
+        /// </summary>
+        public float SpeedVariation
+        {
+            get { return speedVariation; }
+            set { speedVariation = Mathf.Clamp(value, 0f, MaxSpeedVariation); }
+        }
 
         /// <summary>
         /// Hides every pooled obstacle.
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// Sends the next pooled obstacle across, its bottom on the stack's top. A standard one keeps
-        /// the template's size.
+        /// the template's size and the controller's exact speed; others may have their speed spread.
         /// </summary>
         public Obstacle Spawn(float leftBound, float rightBound, float stackHeight, int index, bool forceStandard)
         {
@@ -61,7 +79,7 @@
                 scaler.Scale(obstacle);
             }
 
-            obstacle.Speed = speedController.GetValue(index);
+            obstacle.Speed = GetSpeed(index, forceStandard);
 
             // Prefabs cannot hold scene objects, so the copy gets them here.
             var initializer = obstacle.GetComponent<RandomSpriteCollectionInitializer>();
@@ -86,5 +104,21 @@
 
             return obstacle;
         }
+
+        /// <summary>
+        /// The controller's speed for the index, spread at random by up to the speed variation
+        /// either way. A standard obstacle keeps the plain value.
+        /// </summary>
+        private float GetSpeed(int index, bool standard)
+        {
+            var speed = speedController.GetValue(index);
+            if (standard || speedVariation <= 0f)
+            {
+                return speed;
+            }
+
+            var variation = Mathf.Min(speedVariation, MaxSpeedVariation);
+            return speed * (1f + Random.Range(-variation, variation));
+        }
     }
 }
